The aim readouts show power and angle as whole numbers, but the shot leaves with the raw force and direction behind them. A player who lines up the same numbers again can still get a different shot, and on a small screen a round value is hard to hold.

Please add optional rounding of aim to a configurable step, set separately for angle (degrees) and power (percent), both off by default. Arrow, line, readouts, pull sounds and fired shot should all follow the rounded values. Any pull that fires today must still fire, and full power must stay reachable.

The club keeps its readouts in displayAimPower and displayAimAngle, and both are ints. The shot does not go through them. On release the code takes aimStartPos minus aimPos, normalizes it and hands it to gameDelegate.fireBall together with aimForce, which is a float. So the numbers a player reads are a coarser version of what is fired, and many slightly different shots share the same pair of numbers.

That matters more here than in a purely cosmetic readout, because the game controller passes displayAimPower and displayAimAngle to its shot meter as the last stroke. A player is therefore invited to compare strokes by these numbers, or to repeat one. With raw values underneath, matching both numbers only gets close to the earlier shot.

The need is for the aim itself to move in steps, not for the readouts to gain decimals. More digits would make the display more truthful but harder to hit with a finger. I want two public settings beside the display fields, one in degrees and one in percent. They are separate because a course might want clean angles with free power, or the reverse. Zero or less means off, and zero is the default, so existing scenes keep the aim they have.

The tempting shortcut is to round only in the release branch, just before fireBall. That would make the shot regular, but the arrow and line would still show the raw drag, and the ball would leave at an angle the player never saw. The rounding has to happen where the values are produced. For force that is the end of the force computation, before the pull sound logic reads it. For direction it is the point where dirNorm is built while aiming.

Direction has a second source, though: the release branch recomputes it from the two positions instead of reusing dirNorm. I could store the last direction in a field, but that adds state that has to stay in step with aimPos. Passing the same normalized vector through the same helper in both places gives the same answer from the same positions, so I prefer that. Force needs nothing extra on release, since aimForce already holds the rounded value.

Take the 330 px drag on a 1920x1080 screen that the existing comment describes, where the force is about 0.48 and the arrow sits about 9.6 units out. Today 0.48 is what gets fired. With a power step of 5, 0.48 divided by 0.05 is 9.6, which rounds to 10, so the force becomes 0.5 and the arrow sits about 10 units out. If that drag points the shot at 43.2 degrees, an angle step of 5 turns it to 45, and fireBall receives the 45 degree vector. With both steps at zero the helpers return their input and the shot is 0.48 at 43.2 degrees, as now.

Plain rounding has a trap at the low end. A force of 0.012 with a step of 5 percent rounds to zero, and the release branch only fires when aimForce is above zero, so a light tap that works today would silently do nothing. I keep any non-zero force at one step or more, which makes that pull 0.05. A force of exactly zero is returned as it is, so the existing way of backing out of a shot by relaxing the pull still works.

The high end has a similar problem when the step does not divide 100. With a step of 30, a full pull of 1 would round to 0.9, and full power could never be reached. Returning a force of 1 or more untouched solves it: 0.97 gives 0.9 and a full pull gives 1. A final clamp covers a step set above 100, where the one-step minimum would otherwise push the force past 1.

For direction I measure the angle with Atan2, round it, and rebuild the vector from cosine and sine. Rotating the original vector by the difference looks shorter, but float error can leave a component slightly above 1, and the arrow code feeds dirNorm.y to Mathf.Acos, which returns NaN outside its range. Cosine and sine stay within bounds. The rebuilt vector has z at zero, which suits a game plane facing Vector3.back. A zero direction has to be returned unchanged, because Atan2 would otherwise turn no direction at all into a shot along +x.

Straight left needs care. It can be reached as 180 or as -180, and the sine of either in floats is a tiny number with a stray sign instead of zero. The angle readout probably takes its sign from y, so it could flip between the two while the shot stays the same. Flattening a tiny sine to zero gives one vector for both. The arrow rotation also picks its sign from moveDir.x, the raw drag. With a coarse step the rounded direction can cross the vertical: 80 degrees with a step of 120 becomes 120, and the arrow would be mirrored. Testing dirNorm.x keeps the sign with the vector actually drawn, and without a step the two have the same sign.

The pull sounds now react to the rounded force. The comment there describes a swing of more than 0.6 before the club tightens, and with a step the force reaches that swing in jumps, so the callback can come slightly earlier or later in the drag. I think that is right, since the sound then matches the power shown. The angle tick sound probably follows the displayed angle too, so it should still be checked by ear with a step of 1.

A test should pin the default first: with both steps at zero, fireBall receives the normalized drag and the raw force. With steps of 5 it should see 0.5 and the 45 degree vector for the example above, and the arrow should point the same way. Then come the limits: 0.012 gives 0.05, zero stays zero, 1 stays 1 with a step of 30, and drags at 178 and -178 degrees give the same direction.

@@ -2,9 +2,10 @@
  * Turns a touch or mouse drag into a golf shot. A press records the start point in both screen and
  * world space. Each held frame recomputes the force from the drag length and a direction pointing
  * away from the drag, then refreshes the arrow, the trajectory line, the cursor colour and the
- * power and angle readouts. A release with non-zero force passes both values to
- * gameDelegate.fireBall. startAim must set the start fields before computeAimPos runs, and stopAim
- * hides everything and reports a cancel whenever an aim was active.
+ * power and angle readouts. Optional snap steps round the force and the direction before they are
+ * used, so what is drawn is also what is fired. A release with non-zero force passes both values
+ * to gameDelegate.fireBall. startAim must set the start fields before computeAimPos runs, and
+ * stopAim hides everything and reports a cancel whenever an aim was active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
 	
 	public int displayAimPower = 0;
 	public int displayAimAngle = 0;
+	
+	/// <summary>
+	/// Step in degrees that the shot angle snaps to; zero or less leaves the angle free. Use a
+	/// divisor of 360 to keep the steps even all the way round.
+	/// </summary>
+	public float aimSnapAngle = 0f;
+	/// <summary>
+	/// Step in percent that the shot power snaps to; zero or less leaves the power free.
+	/// </summary>
+	public float aimSnapPower = 0f;
 	
 	public Vector3 aimPos;
 
@@ -169,7 +180,7 @@
 		{
 			statusTextParent.gameObject.Activate();
 			
-			Vector3 dirNorm = moveDir.normalized;
+			Vector3 dirNorm = snapDirection(moveDir.normalized);
 			
 			// With a 330 px drag on a 1920x1080 screen the force is about 0.48, so the arrow sits
 			// about 9.6 units out.
@@ -179,7 +190,8 @@
 			// Taking acos of y and negating it when x is positive gives a z rotation that lines
 			// the sprite's local up axis up with the shot direction.
 			float aimAngle = Mathf.Acos( dirNorm.y );
-			if ( moveDir.x > 0 )
+			// a coarse snap can cross the vertical, so the sign comes from the snapped direction
+			if ( dirNorm.x > 0 )
 			{
 				aimAngle = -aimAngle;
 			}
@@ -265,6 +277,9 @@
 			aimForce = 0f;
 		}
 		
+		// snap before the sounds, so they follow the same force as the readout and the shot
+		aimForce = snapForce(aimForce);
+		
 		// Hysteresis for the pull sounds. Starting loose with a low point of 0.1, a force of 0.75
 		// exceeds it by 0.65 > 0.6 and calls clubAimTightened. After that the limit tracks the
 		// peak until the force drops more than 0.6 below it.
@@ -292,6 +307,54 @@
 				gameDelegate.clubAimTightened();
 			}
 		}
+	}
+	
+	private float snapToStep(float value, float step)
+	{
+		return Mathf.Round(value/step)*step;
+	}
+	
+	/// <summary>
+	/// Rounds a force from 0 through 1 to the nearest aimSnapPower step. Zero and full force are
+	/// returned as they are, so a step that does not divide 100 can still reach full power.
+	/// </summary>
+	private float snapForce(float force)
+	{
+		if ( aimSnapPower <= 0f || force <= 0f || force >= 1f )
+		{
+			return force;
+		}
+		
+		float step = 0.01f*aimSnapPower;
+		// A light pull goes up to one step instead of down to 0, which would not fire at all.
+		return Mathf.Clamp01( Mathf.Max(step, snapToStep(force, step)) );
+	}
+	
+	/// <summary>
+	/// Rounds a normalized shot direction to the nearest aimSnapAngle step, measured from +x like
+	/// the angle readout. A zero direction is returned as it is.
+	/// </summary>
+	private Vector3 snapDirection(Vector3 dirNorm)
+	{
+		if ( aimSnapAngle <= 0f || dirNorm == Vector3.zero )
+		{
+			return dirNorm;
+		}
+		
+		float angle = Mathf.Rad2Deg * Mathf.Atan2(dirNorm.y, dirNorm.x);
+		float radians = Mathf.Deg2Rad * snapToStep(angle, aimSnapAngle);
+		
+		// Rebuilding from cos and sin keeps x and y within -1 to 1 for the Acos calls in
+		// computeAimPos.
+		float dirX = Mathf.Cos(radians);
+		float dirY = Mathf.Sin(radians);
+		// Straight left can be reached as 180 or -180, and float error gives the sine a stray sign
+		// there. Flattening it gives both the same direction.
+		if ( Mathf.Abs(dirY) < 0.00001f )
+		{
+			dirY = 0f;
+		}
+		return new Vector3(dirX, dirY, 0f);
 	}
 	
 	private void updateAimCursorColors()
@@ -346,7 +409,8 @@
 						if ( gameDelegate != null && aimForce > 0.0 )
 						{
 							Vector3 moveDir = (aimStartPos-aimPos);
-							gameDelegate.fireBall(moveDir.normalized, aimForce);
+							// same snap as the arrow; aimForce is already snapped
+							gameDelegate.fireBall(snapDirection(moveDir.normalized), aimForce);
 						}
 						
 						stopAim();
